The media gate wrapper gives no insight into what happens between the ActiveX control and the application. When the event sink fails to connect, the failure surfaces only as an exception from deep inside control creation. When the control fires an event that nobody has subscribed to, the event silently disappears. For an accept request, there is no record of the value the control offered or the answer the handlers gave back.

I want opt-in diagnostics covering sink attach and detach and each event delivery. They should be silent by default and must not change any event behaviour.

Today the class does three kinds of work. `CreateSink` builds a `ConnectionPointCookie` that ties a multicaster over this wrapper to the control. `DetachSink` calls `cookie.Disconnect()`. The four `RaiseOn...` methods each forward `sender` and the argument object to their event with `?.Invoke`. None of them leaves any trace. When everything works, that is fine. When something goes wrong, there is nothing to look at.

The gaps follow from the code. If the `ConnectionPointCookie` constructor throws, for example because the control does not expose `IvcproMediaGateEvents`, the exception propagates out of `CreateSink`. The context saying that the sink wiring failed is lost in a generic AxHost stack. The doc comment on `cookie` already says `DetachSink` dereferences it without a check, so a detach before a successful attach ends in a bare `NullReferenceException` with no hint why. The `?.Invoke` pattern means an event raised with no subscriber simply does nothing. The multicaster probably fires these from COM callbacks, so "my handler never ran" is hard to tell apart from "the control never fired". Finally, the accept handshake: the multicaster builds the argument with the control's `accept`, raises, then copies `e.accept` back. The decision that goes back to the control is never recorded anywhere.

I will use `System.Diagnostics.TraceSource`. It is in the standard library, so the change needs only a `using System.Diagnostics;` import. A `TraceSource` built with just a name has its switch at Off, so nothing is written unless someone configures a switch for that name. That matters for the requirement that the diagnostics be silent by default. It also keeps the component from writing to the default listener in every host application. A static `Trace.WriteLine` would always go to attached listeners, and `Debug` would vanish in release builds. A named source is the one option that is opt-in and works in production. The source is a private static field named `trace`, next to `cookie`, with a summary saying it is off unless configured.

`CreateSink` gets a try/catch around the cookie construction. The catch writes an Error event with the exception and then uses `throw;`, so the caller sees the same exception with its original stack. On success, an Information line records that the sink connected. I am deliberately not swallowing the exception or returning quietly. AxHost relies on `CreateSink` failing loudly, and changing that would change behaviour, not diagnostics.

`DetachSink` stays behaviourally identical. It still calls `cookie.Disconnect()` unconditionally, so a null cookie still throws `NullReferenceException` exactly as the existing comment describes. First, though, it writes a Warning saying detach was called with no sink cookie, meaning `CreateSink` never succeeded. After a successful disconnect it writes an Information line. I considered guarding the null and returning instead. That is a separate behavioural change, a null guard rather than a diagnostic, and the comment on the field documents the current behaviour, so I leave it alone. The comment stays true.

For the four raise methods, I add one private static helper, `TraceRaise`. It takes the event name, the delegate and a `Func<string>` that describes the arguments. It first checks `trace.Switch.ShouldTrace(TraceEventType.Verbose)` and returns at once when verbose tracing is off. The description lambda and `GetInvocationList()` therefore cost nothing in the common case. When verbose tracing is on, it writes "{name} raised to {count} handler(s): {details}". A count of 0 is exactly the silent-drop case I want to expose. Each raise method reads its event into a local first and then both traces and invokes that local. Semantically this matches `?.Invoke`, which also reads the field once, and it guarantees the logged count describes the delegate that actually runs.

On the details: for received text I log `connId` and the text length, not the text itself. The content is whatever a remote client sent. Putting it into trace files would leak payload and could be large, while the length is enough to correlate with the control. Connect and disconnect log only `connId`. Each lambda checks `e == null` and says "no arguments" instead of dereferencing. The multicaster always passes a fresh object, but a direct internal caller passing null should not get a new `NullReferenceException` from the tracing path. The handlers still receive that null as before.

The accept event gets one extra line. After the handlers run, if there was a handler and an argument, a Verbose event records the `accept` value the handlers left and the `connId`. Together with the pre-raise line, this shows the control's proposal and the final answer. The doc comment about the last handler's value winning stays accurate, because invocation order is untouched. The doc comment on `RaiseOnOnReceiveText` says nothing happens if no handler is attached. That is no longer strictly true with verbose tracing on, so I reword it: nothing is delivered, but the drop is recorded when verbose tracing is enabled.

Here is a worked example with verbose tracing enabled for the source. Say one handler is attached to `OnReceiveText` and the multicaster delivers connId 4 with text "d". Under the present code the handler runs and nothing else happens. Under the new code the handler runs the same way, and the trace gets "OnReceiveText raised to 1 handler(s): connId=4, text length=1". With no handler attached, the present code does nothing at all. The new code still delivers nothing but writes the same line with "0 handler(s)". For an accept request on connId 7 with accept false, where one handler sets it to true, both versions hand true back to the multicaster. The new code also writes "connId=7, accept=False" before the raise and "OnAcceptClient handlers left accept=True for connId=7" after it. With tracing left at its default Off, each raise does a single switch check (two for an accept request with a handler attached) and then behaves as before.

Nothing public changes. The event names, delegate types, argument classes and the `RaiseOn...` signatures the multicaster calls are all the same. The existing tests should keep passing as they are: they attach a handler, push values through a multicaster and check the sender and arguments, and tracing neither alters those nor throws. A useful new test would attach a listener to a `TraceSource` with the same name, raise `OnClientConnect` with no handler, and assert that a Verbose line with "0 handler(s)" appears. A second test could check that `OnAcceptClient` still returns the last handler's value while the post-raise line reports it. Both need the switch set to Verbose, which probably means configuring the source in the test setup or through app configuration.

One point to check is whether the host application already has trace listeners configured under a similar name. The source name "AxVCProX.MediaGate" follows the namespace and should not collide, but it is worth confirming before shipping.

@@ -7,6 +7,7 @@
  */
 namespace AxVCProX {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public class IvcproMediaGateEvents_OnReceiveTextEvent {
@@ -60,6 +61,12 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// Diagnostics for sink wiring and event delivery. Off unless a switch named
+        /// "AxVCProX.MediaGate" is configured, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AxVCProX.MediaGate");
+
         public AxvcproMediaGateX() : base("ff17344d-2adf-46b7-8eea-dbd35f552b93") {
         }
 
@@ -69,26 +76,44 @@
         public event IvcproMediaGateEvents_OnAcceptClientEventHandler OnAcceptClient;
 
         protected override void CreateSink() {
-            cookie = new AxHost.ConnectionPointCookie(GetOcx(), new AxvcproMediaGateXEventMulticaster(this), typeof(VCProX.IvcproMediaGateEvents));
+            try {
+                cookie = new AxHost.ConnectionPointCookie(GetOcx(), new AxvcproMediaGateXEventMulticaster(this), typeof(VCProX.IvcproMediaGateEvents));
+            }
+            catch (Exception ex) {
+                trace.TraceEvent(TraceEventType.Error, 0, "CreateSink failed to connect IvcproMediaGateEvents: {0}", ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "CreateSink connected IvcproMediaGateEvents sink.");
         }
 
         protected override void DetachSink() {
+            if (cookie == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0, "DetachSink called with no sink cookie; CreateSink never succeeded.");
+            }
             cookie.Disconnect();
+            trace.TraceEvent(TraceEventType.Information, 0, "DetachSink disconnected IvcproMediaGateEvents sink.");
         }
 
         /// <summary>
-        /// sender is passed on unchanged, and nothing happens if no handler is attached.
+        /// sender is passed on unchanged, and nothing is delivered if no handler is attached; with
+        /// verbose tracing on, the drop is still recorded. Only the text length is traced, not the text.
         /// </summary>
         internal void RaiseOnOnReceiveText(object sender, IvcproMediaGateEvents_OnReceiveTextEvent e) {
-            OnReceiveText?.Invoke(sender, e);
+            IvcproMediaGateEvents_OnReceiveTextEventHandler handler = OnReceiveText;
+            TraceRaise("OnReceiveText", handler, () => e == null ? "no arguments" : "connId=" + e.connId + ", text length=" + (e.text == null ? "null" : e.text.Length.ToString()));
+            handler?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnClientConnect(object sender, IvcproMediaGateEvents_OnClientConnectEvent e) {
-            OnClientConnect?.Invoke(sender, e);
+            IvcproMediaGateEvents_OnClientConnectEventHandler handler = OnClientConnect;
+            TraceRaise("OnClientConnect", handler, () => e == null ? "no arguments" : "connId=" + e.connId);
+            handler?.Invoke(sender, e);
         }
 
         internal void RaiseOnOnClientDisconnect(object sender, IvcproMediaGateEvents_OnClientDisconnectEvent e) {
-            OnClientDisconnect?.Invoke(sender, e);
+            IvcproMediaGateEvents_OnClientDisconnectEventHandler handler = OnClientDisconnect;
+            TraceRaise("OnClientDisconnect", handler, () => e == null ? "no arguments" : "connId=" + e.connId);
+            handler?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -96,7 +121,25 @@
         /// value set by the last one is what remains.
         /// </summary>
         internal void RaiseOnOnAcceptClient(object sender, IvcproMediaGateEvents_OnAcceptClientEvent e) {
-            OnAcceptClient?.Invoke(sender, e);
+            IvcproMediaGateEvents_OnAcceptClientEventHandler handler = OnAcceptClient;
+            TraceRaise("OnAcceptClient", handler, () => e == null ? "no arguments" : "connId=" + e.connId + ", accept=" + e.accept);
+            handler?.Invoke(sender, e);
+            if (handler != null && e != null) {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "OnAcceptClient handlers left accept={0} for connId={1}", e.accept, e.connId);
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose line per raised event: its name, how many handlers will see it (none
+        /// means the event is dropped) and a summary of its arguments. describe runs only when
+        /// verbose tracing is on.
+        /// </summary>
+        private static void TraceRaise(string eventName, Delegate handlers, Func<string> describe) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            int count = handlers == null ? 0 : handlers.GetInvocationList().Length;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} raised to {1} handler(s): {2}", eventName, count, describe());
         }
     }
 }
